When closing a project is refused because some windows are still open, the warning only shows a fixed text and does not say which windows are in the way. With many windows open, the user has to hunt for them before trying again. The warning should also name the windows still open, one per line, under the existing text. A window without a title should still be identifiable, and a large number of windows must not make the message box unreasonably tall: list at most ten and show how many more there are. When closing is refused, and the existing wording and caption, stay unchanged.

The ownership check runs after the attempt to close all child windows, so whatever is left in OwnedForms is exactly what blocks the close. The present code reads only the Length of that array, shows Resources.IdCloseProjectWindowsOpenWarning under the caption Resources.IdCloseAllWindows, and returns. The forms themselves are at hand at that moment, but nothing about them reaches the user. The need comes from that discarded information: the command knows which forms are in the way and says only that there are some.

The same warning matters beyond the close command itself. CreateProjectCommand and ImportBundleCommand both run this command's Execute as part of their own work, so a user who wanted to create a project or import a bundle can meet this message without having asked to close anything. Naming the windows is most useful there, because the link between the request and the open windows is least obvious. Both callers keep calling Execute with no arguments, and nothing in its signature has to move.

I read OwnedForms once into a local and use that array for both the check and the text. That way the list always describes the same forms that caused the refusal, instead of asking the main window a second time. The condition itself stays at more than zero owned forms, and the return stays where it is, so the project is kept loaded in the same cases as before.

The existing resource text stays as the opening of the message, followed by a blank line and then one line per form. I prefer this to a new resource with a placeholder, because that would need a change in the resource files and every translation, while window titles need no translation from this command. For the same reason the overflow line uses only an ellipsis and a number. Filtering the list to visible forms is tempting, but the check counts every owned form, and a hidden one left out of the list would give a refusal with no named cause.

With two remaining forms titled Chat and Traces, the present lines show only the fixed warning. The new lines show that warning, an empty line, then "- Chat" and "- Traces". With twelve remaining forms the present message is again identical, whereas the new one lists the first ten in the order of the array and ends with "... (+2)". With exactly ten forms all ten are listed and the last line is absent, since the remainder is zero.

A form whose Text is empty or only spaces would produce a bare dash, which is worse than useless because it looks like a defect. I trim the title and, if nothing is left, use the form's type name. That is not a polished label, but it is stable and distinguishes one untitled window from another kind. Two windows with the same title simply appear twice, which is right, because both have to be closed.

The limit is a private constant, so the reason for ten sits beside the number: a message box does not scroll, and an unbounded list could push its button off the screen. The text is put together in a private static method that takes the array and keeps no state. That matters because CommandCacheService holds one static instance of this command, so anything remembered between two calls could leak into a later warning. Plain string concatenation is enough with so few lines. The comment at the check and the summary at the top of the file should both mention that the warning names the windows.

A test of the text should pin down one titled form, a form with a blank title, ten forms and eleven forms, since the last two sit on either side of the limit: at ten there is no overflow line, and at eleven it reads "... (+1)". It should also confirm that the message still begins with the existing warning. As the method is private and the result goes straight to a message box, the simplest check is probably by hand, with a window that refuses to close. In that check the project must remain loaded after the warning is dismissed.

@@ -1,6 +1,7 @@
 /*
  * Closes the loaded project, and is enabled only while Project.Universe is set. Execute first asks
- * every child window to close and gives up if any form is still owned by the main window. If the
+ * every child window to close and gives up if any form is still owned by the main window, with a
+ * warning that names the forms in the way. If the
  * project has unsaved changes, the user chooses to save, discard or cancel. Only then is the
  * project closed and the main window repainted, with a wait cursor shown and reset on every way
  * out of the method.
@@ -20,6 +21,13 @@
     /// </summary>
     public class CloseProjectCommand : BaseCommand
     {
+        #region Private Fields
+        /// <summary>
+        /// Most windows named in the warning; a message box does not scroll, so the list is limited
+        /// </summary>
+        private const int MaxListedWindows = 10;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Close Project Command
@@ -66,11 +74,12 @@
                 // only the forms still open after this attempt.
                 new CloseAllWindowsCommand().Execute();
 
-                // If any owned form is still open, the command shows a warning and stops, and the
-                // project stays loaded.
-                if (MainWindowView.MainWindow.OwnedForms.Length > 0)
+                // If any owned form is still open, the command shows a warning naming the open
+                // forms and stops, and the project stays loaded.
+                Form[] openForms = MainWindowView.MainWindow.OwnedForms;
+                if (openForms.Length > 0)
                 {
-                    MessageBox.Show(Resources.IdCloseProjectWindowsOpenWarning, Resources.IdCloseAllWindows);
+                    MessageBox.Show(BuildWindowsOpenWarning(openForms), Resources.IdCloseAllWindows);
                     return;
                 }
 
@@ -108,5 +117,35 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the warning shown when windows are still open
+        /// </summary>
+        /// <param name="openForms">Forms still owned by the main window</param>
+        /// <returns>The warning text followed by one line per window</returns>
+        private static string BuildWindowsOpenWarning(Form[] openForms)
+        {
+            string message = Resources.IdCloseProjectWindowsOpenWarning + Environment.NewLine;
+            int listed = Math.Min(openForms.Length, MaxListedWindows);
+
+            for (int i = 0; i < listed; i++)
+            {
+                // A form without a title is named by its type, so that no line is left blank.
+                string title = openForms[i].Text.Trim();
+                if (title.Length == 0)
+                {
+                    title = openForms[i].GetType().Name;
+                }
+                message += Environment.NewLine + "- " + title;
+            }
+
+            if (openForms.Length > listed)
+            {
+                message += Environment.NewLine + "... (+" + (openForms.Length - listed) + ")";
+            }
+            return message;
+        }
+        #endregion
     }
 }
